The identify panel keeps its button labels and visibility by hand in several places, and they drift apart. Opening the panel on an item that is already identified shows the "identify" label and hides the sell, mana and next buttons, although a click actually charges for a reroll. After a reroll the price on the button is never rebuilt, so it can show a stale cost. The next-unknown button also gives no hint of how many unknown items are left. The panel should always show the state of the current item and the number of unknown items remaining.

Today the panel's look is assembled piece by piece, and each action sets only the parts it happens to touch. `setPnl` always writes the `doIdentify` label, shows the identify button, calls `updateSellBtns` and then hides the menu buttons with `showMenuBtns(false)`. `doIdentify` clears `isUnknown` and writes the reroll label with `getIdentifyCost`. The identify click handler then calls `showMenuBtns(true)`. `doReidentify` refreshes the description and the sell buttons but not the identify label. `hideViewsForNoEqp` hides three buttons on its own. There is no single place that decides what the panel should show for a given item.

This causes three concrete faults. First, `setPnl` assumes that every item it receives is unknown. If it is ever given an identified item, the button says `doIdentify`, yet the click handler checks `crntEqp.isUnknown`, finds it false and goes down the reroll branch that spends money through `cnsmMoney`. The sell and mana buttons also stay hidden for an item that can plainly be sold. The panel shows one action and performs another, and with money involved that matters.

Second, the reroll price on the button is written only once, in `doIdentify`. `doReidentify` calls `setRarity` and rolls new `mLv` and `cLv` values, and then refreshes only the descriptions and the sell and mana labels. `getIdentifyCost` is evaluated on the item, so it probably depends on at least some of those rolled values, and the button keeps the price from before the roll. For example, if identification leaves the label at `doReidentify`, a newline, the price sprite and 10000, and a reroll changes the item so that `getIdentifyCost` would give a different figure, the label still reads 10000. The next click is then charged at the new cost while the label shows the old one.

Third, the next-unknown label is set once in `Start` from `getLang("nextUnknown")`, and a comment there says it is not refreshed on each `setPnl`. The player cannot tell whether pressing it will load another item or only show the `noMoreUnknown` alert. In this panel the number of unknown items is the most useful fact, because working through them is the panel's whole purpose.

I want a single method that derives everything from `crntEqp` and is called after every change. It refreshes the descriptions and the next label. If there is no item, it hides identify, sell and mana and leaves next visible. Otherwise it shows the identify button with the correct label, rebuilds the sell and mana prices, and shows or hides the menu buttons depending on `isUnknown`. `setPnl`, `doIdentify`, `doReidentify` and `hideViewsForNoEqp` then only change the item or its flags and call this method. That removes the duplication that caused the drift.

The identify label gets its own small method, so the two branches, `doIdentify` for unknown items and `doReidentify` plus the price sprite and cost for identified ones, live in one place. The string format stays exactly as it is: `getLang("doReidentify") + "\n<sprite=16>" + getIdentifyCost()`. The inventory test compares the label against `doReidentify` followed by `"\n<sprite=16>10000"` after a tap, so the format must not change. The unknown branch still produces `getLang("doIdentify")`, which the same test checks right after `setPnl`.

The next label becomes `getLang("nextUnknown")` followed by the count in parentheses. The count is taken with the same predicate the next handler already uses, `eqp.isUnknown == true`, over `PlayerMgr.eqpList`, through LINQ's `Count` with a predicate. `System.Linq` is already imported, so nothing new is needed. I considered making the next button non-interactable at zero, but then the `noMoreUnknown` alert could never appear. That alert is existing behaviour, so I leave the button clickable and let the count inform the player.

A second approach the code suggests would be to patch each site: add a label refresh to `doReidentify` and an `isUnknown` branch to `setPnl`. That fixes today's bugs but keeps four methods that each know part of the panel's layout, and the next change to the buttons would have to be made in four places again. Deriving the view from the item's state is the change that makes these bugs hard to reintroduce, and it is why the touched places are spread across the whole class.

`Start` needs care because of ordering. The panel is probably inactive until the first `setPnl`, which activates the game object at its end, so Unity runs `Start` after the first refresh has already written the next label. If `Start` kept writing the bare `nextUnknown` text, it would overwrite the count. So `Start` calls the same next-label refresh, and the comment claiming the label is set only once goes away because it would no longer be true.

The identify click handler no longer needs `showMenuBtns(true)`, because `doIdentify` now ends in the state refresh, which shows the menu buttons once `isUnknown` is false. That also means any other caller of the public `doIdentify` gets a consistent panel, not only the button. `doIdentify` still updates the inventory panel and stats and saves in the same order as before. `doReidentify` keeps its roll logic, its inventory refreshes, its save and its `reidentifyDone` alert unchanged. Only the two refresh calls after the roll become one state refresh, and the comment there is reworded to mention the price.

`hideViewsForNoEqp` sets `crntEqp` to null and refreshes. For a null item the refresh clears both description texts, as `updateDesTMP` already does, and hides identify, sell and mana. It shows next explicitly. Before, next was simply left as it was, and it was always visible at that point because selling and converting are only reachable after identification. So the visible result is the same, and its comment stays accurate. `initPnl` is left alone, since it deactivates the whole panel.

Some edge cases. An unknown item still goes through `updateSellBtns`, just as `setPnl` did before, so no new calls on unknown items are introduced. A null item never reaches `getPrice`, `getMana` or `getIdentifyCost`. The count after selling stays the same, because selling an identified item does not change how many unknown ones remain. After identifying, the count drops by one because `isUnknown` is cleared before the refresh runs.

Two worked examples. Suppose the player owns three unknown items and opens the first. Today the next label reads just the `nextUnknown` text. With the change it reads that text followed by "(3)", and after tapping identify it reads "(2)", with the reroll label and its price shown. Second, suppose `setPnl` is called with an already identified item. Today the button reads `doIdentify` and sell, mana and next are hidden. With the change it reads `doReidentify` with the price sprite and the item's `getIdentifyCost`, and sell, mana and next are shown.

Tests should pin down several things. The existing label checks before and after identify must still hold. `setPnl` on an identified item must show the reroll label and the three menu buttons. After a reroll, the identify label must equal the reroll text built from the item's current `getIdentifyCost`. The next label must carry the unknown count and decrease by one after identifying. After selling, the identify, sell and mana buttons must be hidden while next stays visible.

@@ -4,6 +4,9 @@
  * buttons, after which the same button rerolls the item's rarity and levels for money. Selling or
  * converting empties the panel, and the next button loads the first unknown item left in the
  * player's list. Every change to the item refreshes the inventory views and saves.
+ * The labels and buttons are always rebuilt from the state of crntEqp, so an item that is already
+ * identified opens straight into the reroll view, and the next button shows how many unknown
+ * items are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +39,6 @@
             if (crntEqp.isUnknown == true)
             {
                 doIdentify();
-                showMenuBtns(true);
             }
             else
             {
@@ -74,8 +76,9 @@
                 SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg(SingletonMonoBehaviour<GameMgr>.Instance.getLang("noMoreUnknown"), 0.5f);
             }
         });
-        // The label is set once at Start, not on each setPnl.
-        nextUnknownTMP.SetText(SingletonMonoBehaviour<GameMgr>.Instance.getLang("nextUnknown"));
+        // The label is rebuilt on every refresh; Start may run after the first setPnl, so it uses the
+        // same refresh instead of writing a label without the count.
+        updateNextTMP();
     }
     //Methods=============================================================
     public void initPnl()
@@ -88,12 +91,9 @@
     public void setPnl(EqpAttr ea)
     {
         crntEqp = ea;
-        updateDesTMP();
-        identifyTMP.SetText(SingletonMonoBehaviour<GameMgr>.Instance.getLang("doIdentify"));
-        identifyBtn.gameObject.SetActive(true);
-        updateSellBtns();
-        // The sell, mana and next buttons stay hidden until the item is identified.
-        showMenuBtns(false);
+        // The labels and buttons follow the item's state: an unknown item shows only the identify
+        // button, an identified one opens with the reroll price and the sell, mana and next buttons.
+        refreshPnl();
         gameObject.SetActive(true);
     }
     //=====
@@ -106,10 +106,9 @@
     public void doIdentify()
     {
         crntEqp.isUnknown = false;
-        updateDesTMP();
-        // After identifying, the button label becomes the reroll verb followed by a price icon and
-        // getIdentifyCost.
-        identifyTMP.SetText(SingletonMonoBehaviour<GameMgr>.Instance.getLang("doReidentify") + "\n<sprite=16>" + crntEqp.getIdentifyCost());
+        // The refresh switches the button to the reroll label and shows the sell, mana and next
+        // buttons; the unknown count on the next button drops by one.
+        refreshPnl();
         SingletonMonoBehaviour<ViewMgr>.Instance.updateInvPnl();
         SingletonMonoBehaviour<ViewMgr>.Instance.updateInvStats();
         SingletonMonoBehaviour<SaveMgr>.Instance.safeSave();
@@ -125,9 +124,9 @@
         // Each weight halves the one before it, from 512 down to 1 over ten entries (sum 1023), so
         // index 0 carries about half the total weight and index 9 only 1 in 1023.
         crntEqp.cLv = GameMgr.tWeightedIndex(new List<float>() { 512, 256, 128, 64, 32, 16, 8, 4, 2, 1 }, 0);
-        updateDesTMP();
-        // The sell and mana labels are rebuilt from the rerolled item.
-        updateSellBtns();
+        // The description, the sell and mana labels and the reroll price are all rebuilt from the
+        // rerolled item, since the cost shown on the button may change with the new rolls.
+        refreshPnl();
         SingletonMonoBehaviour<ViewMgr>.Instance.updateInvPnl();
         SingletonMonoBehaviour<ViewMgr>.Instance.updateInvStats();
         SingletonMonoBehaviour<SaveMgr>.Instance.safeSave();
@@ -139,11 +138,7 @@
         // The item is gone from this panel, but nextBtn stays visible so the player can move on to
         // another unknown item.
         crntEqp = null;
-        mainDesTMP.SetText(string.Empty);
-        subDesTMP.SetText(string.Empty);
-        moneyBtn.gameObject.SetActive(false);
-        manaBtn.gameObject.SetActive(false);
-        identifyBtn.gameObject.SetActive(false);
+        refreshPnl();
     }
     //=====
     public void showMenuBtns(bool isOn = true)
@@ -153,6 +148,51 @@
         nextBtn.gameObject.SetActive(isOn);
     }
     //=====
+    public void refreshPnl()
+    {
+        updateDesTMP();
+        updateNextTMP();
+        if (crntEqp == null)
+        {
+            // Nothing left to identify, sell or convert here; only the next button remains.
+            identifyBtn.gameObject.SetActive(false);
+            moneyBtn.gameObject.SetActive(false);
+            manaBtn.gameObject.SetActive(false);
+            nextBtn.gameObject.SetActive(true);
+            return;
+        }
+        updateIdentifyTMP();
+        identifyBtn.gameObject.SetActive(true);
+        updateSellBtns();
+        // The sell, mana and next buttons stay hidden until the item is identified.
+        showMenuBtns(crntEqp.isUnknown == false);
+    }
+    //=====
+    public void updateIdentifyTMP()
+    {
+        if (crntEqp == null)
+        {
+            identifyTMP.SetText(string.Empty);
+        }
+        else if (crntEqp.isUnknown == true)
+        {
+            identifyTMP.SetText(SingletonMonoBehaviour<GameMgr>.Instance.getLang("doIdentify"));
+        }
+        else
+        {
+            // Once identified, the button label is the reroll verb followed by a price icon and
+            // getIdentifyCost.
+            identifyTMP.SetText(SingletonMonoBehaviour<GameMgr>.Instance.getLang("doReidentify") + "\n<sprite=16>" + crntEqp.getIdentifyCost());
+        }
+    }
+    //=====
+    public void updateNextTMP()
+    {
+        // Counts with the same condition the next button uses to pick an item.
+        int unknownCnt = SingletonMonoBehaviour<PlayerMgr>.Instance.eqpList.Count(eqp => eqp.isUnknown == true);
+        nextUnknownTMP.SetText(SingletonMonoBehaviour<GameMgr>.Instance.getLang("nextUnknown") + " (" + unknownCnt + ")");
+    }
+    //=====
     public void updateDesTMP()
     {
         // Covers refreshes that happen after the item has been cleared.
